Filling a layer's Point list or a common setting's Datas list reports the whole property as changed each time the list announces a modification. Rebuilding a shape's coordinates or loading a set of conditions therefore produces a run of identical reports for one logical edit. Callers need a way to make several modifications to either list as one edit, with a single change report at the end and none if nothing was modified. If the work fails part way, whatever was modified must still be reported. Grouped edits may nest. Ordinary edits outside a group must keep reporting immediately, as they do today.

Both InitProperty methods build a fresh list and hook its PropertiChange callback. The callback in BD_Common calls SetChanged for Datas, and the one in BD_GraphicsLayer calls SetChanged for Point. Neither has a condition, so every notification from the list becomes a report. Nothing in between can tell that ten notifications belong to one piece of work.

What makes the repetition wasteful is the content of the reports. Each callback passes the same list as old and new value and ignores its ex argument. Two consecutive reports for Point therefore have the same property name and the same two references. Whoever receives them learns nothing from the second that the first did not already say, so merging a run into one loses no information at this level.

Take a triangle written as three coordinate pairs, so six doubles are added to an empty Point list. Assuming the list announces each Add, which is probably the case but should be checked in HwCommList, the present callback calls SetChanged six times. With the new EditPoint wrapped around the same six calls, the callback only sets _PointEditPending, and a single SetChanged follows once the work returns. For Datas, adding three conditions goes from three reports to one in the same way. If the list is only read inside the group, the pending flag stays false and there is no report at all.

I considered a begin and end pair of methods. It would work, but a forgotten end would silence the list for the rest of the object's life, and every caller would need its own try/finally to be safe. Taking the work as an Action keeps the counter balanced in one place. The price is that a group cannot stretch across several UI events, which I accept, because the need here is filling or rebuilding a list in one go.

The other option is to unhook PropertiChange during the work and put it back afterwards. I reject that because the method would then have to assume that something changed, or compare contents itself. Leaving the callback attached and letting it record a flag means the list still decides what counts as a modification. It also leaves alone any handler that somebody else has put on the list.

Nesting needs a counter and not a plain bool. A helper that fills points in a group may be called from a larger operation that has opened its own group. With a bool, the inner call would switch reporting back on while the outer one is still running. With _PointEditDepth, the inner call brings the count from 2 to 1 and stays quiet, and the outer one brings it to 0 and reports.

Failure is the next case. If the action throws after adding two of six values, those two values are in the list and the object really has changed. The finally part lowers the counter and sends the pending report, and the exception then carries on to the caller. Swallowing the exception or skipping the report would both leave the change state out of step with the data.

InitProperty can also run while a group is open. The reset is meant to end with a clean object, so a modification remembered from before it must not surface as a report later. I therefore clear the pending flag during the reset, once the new callback is in place. The counter stays as it is, because the group that raised it still has to lower it. A modification that the list announces after the reset sets the flag again and is reported normally at the end.

The counters and flags are purely working state, so they carry [NonSerialized] and [ProtoIgnore] like the neighbouring runtime-only fields, and saved data keeps its shape. Existing callers such as the one doing CommonData.Datas.Add(Data.Data) need no adjustment: outside a group the counter is 0 and the callback goes straight to SetChanged, as it does now. One consequence for code that adopts the grouping is that the report arrives only when the outermost group ends, so anything that inspects the change state in the middle of a group will not yet find these edits there. A second thing to check is the layer passed to the HwCommList<double> constructor: if the list also notifies that owner by another route, this grouping does not cover it.

Tests should run on an object after InitProperty and count reports for both classes. They should cover several additions in a group giving one report, an action that modifies nothing giving none, and a nested group reporting only at the outer end. They should also cover an action that throws after a modification, where one report and the original exception are both expected, and a plain addition afterwards that reports at once. A last case should reset the object inside a group after a modification and expect no report from that earlier change.

@@ -125,6 +125,13 @@
         public SortedList<string, BD_ScriptInfo> TotalScriptDatas = new SortedList<string, BD_ScriptInfo>();
 
         /// <summary>
+        /// Working state of EditDatas: how many calls are running, and whether Datas was modified
+        /// meanwhile without being reported yet.
+        /// </summary>
+        [NonSerialized] [ProtoIgnore] int _DatasEditDepth = 0;
+        [NonSerialized] [ProtoIgnore] bool _DatasEditPending = false;
+
+        /// <summary>
         /// Stamps the identity and storage metadata inherited from HwCommStruct; the values are
         /// constants, so every BD_Common reports the same StructID and StructVariable.
         /// </summary>
@@ -240,8 +247,14 @@
             // same list as old and new value because the list itself is not replaced.
             _Datas.PropertiChange = (ex) =>
             {
-                SetChanged(nameof(Datas), _Datas, _Datas);
+                // While EditDatas runs, the change is only remembered and reported at its end.
+                if (_DatasEditDepth > 0)
+                    _DatasEditPending = true;
+                else
+                    SetChanged(nameof(Datas), _Datas, _Datas);
             };
+            // A change held back before this reset no longer applies.
+            _DatasEditPending = false;
             // Comes after every field reset and the callback hookup, so it acts on the fully reset
             // object.
             ClearChanged();
@@ -253,6 +266,28 @@
         protected override void MakeProperty()
         {
             AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_Common));
+        }
+
+        /// <summary>
+        /// Runs edit on the current Datas list and reports its modifications as one change of Datas
+        /// when the outermost call ends, even if edit throws. Nothing modified, nothing reported.
+        /// </summary>
+        public void EditDatas(Action<HwCommList<BD_ScriptCommon>> edit)
+        {
+            _DatasEditDepth++;
+            try
+            {
+                edit(_Datas);
+            }
+            finally
+            {
+                _DatasEditDepth--;
+                if (_DatasEditDepth == 0 && _DatasEditPending)
+                {
+                    _DatasEditPending = false;
+                    SetChanged(nameof(Datas), _Datas, _Datas);
+                }
+            }
         }
 
         /// <summary>
@@ -321,6 +356,13 @@
         [NonSerialized]
         [ProtoIgnore]
         public DateTime TempPointBarPos = DateTime.MinValue;
+
+        /// <summary>
+        /// Working state of EditPoint: how many calls are running, and whether Point was modified
+        /// meanwhile without being reported yet.
+        /// </summary>
+        [NonSerialized] [ProtoIgnore] int _PointEditDepth = 0;
+        [NonSerialized] [ProtoIgnore] bool _PointEditPending = false;
 
         /// <summary>
         /// String properties compare with !=, which for strings is value equality: assigning an
@@ -848,8 +890,14 @@
             // old and new value.
             _Point.PropertiChange = (ex) =>
             {
-                SetChanged(nameof(Point), _Point, _Point);
+                // While EditPoint runs, the change is only remembered and reported at its end.
+                if (_PointEditDepth > 0)
+                    _PointEditPending = true;
+                else
+                    SetChanged(nameof(Point), _Point, _Point);
             };
+            // A change held back before this reset no longer applies.
+            _PointEditPending = false;
             _StartPointShape = null;
             _EndPointShape = null;
             _FigureLine = null;
@@ -882,6 +930,28 @@
         }
 
         /// <summary>
+        /// Runs edit on the current Point list and reports its modifications as one change of Point
+        /// when the outermost call ends, even if edit throws. Nothing modified, nothing reported.
+        /// </summary>
+        public void EditPoint(Action<HwCommList<double>> edit)
+        {
+            _PointEditDepth++;
+            try
+            {
+                edit(_Point);
+            }
+            finally
+            {
+                _PointEditDepth--;
+                if (_PointEditDepth == 0 && _PointEditPending)
+                {
+                    _PointEditPending = false;
+                    SetChanged(nameof(Point), _Point, _Point);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same first-match scan as BD_Common.GetPropertyInfo, over this type's AllProperty;
         /// returns null when no normalized Field matches.
         /// </summary>
